The numeric text box tests are meant to drive the boxes as a user would, but they can only ask whether one key is accepted. The key never reaches the text, so the next key is judged as if nothing had been typed. Tests should be able to type a whole entry key by key at the caret, over a selection if there is one, and see which characters were refused. Cover integer, float and IP boxes this way, and the entry inside the frequency control. That matters because filtering depends on what is already typed. Existing checks stay as they are.

The header of this test class says it drives the boxes as a user would, and that protected key handlers are called through small subclasses or through reflection. What the subclasses offer is narrower than that. Takes builds a KeyPressEventArgs, passes it to OnKeyPress and returns the negation of Handled. It is a question about one character, and nothing in it puts an accepted character into the text.

That matters because the key filters look at context. A second decimal point or a second minus is only wrong because of what is already there, and a digit in an IP box is right or wrong depending on the octet it extends. With Takes alone, a test has to set the text and caret by hand before every question, so it checks chosen snapshots and not the path a user takes between them.

Take "146.5.2" typed into an empty float box. With the present helper, seven calls to Takes give seven answers, but the text most likely stays empty throughout, since the handler is called directly and no native edit control receives the character. The second point is then judged against an empty text, and the box probably accepts it. A test written that way would say nothing about the rule it seems to exercise.

With a helper that carries accepted characters into the text, the same keys build "1", "14", "146", "146." and "146.5". The second point is now offered against "146.5" and should be refused, and the final 2 makes "146.52". The helper returns ".", the text is "146.52" and Value should be 146.52. All three are worth asserting, because each can fail by itself.

I want the helper to return the refused characters as a string, not a count or a flag. For "19x2.168.1.256." in an IP box the expected result is "x6.", which says exactly which keys were turned away and in what order. A count of three would also pass if the box refused three other keys, and a failure message showing two strings is much easier to read than one showing two numbers.

The typing loop belongs in one static method that takes the box, a way to ask about a key, and the keys. Writing it in each of the three subclasses would repeat the same caret arithmetic three times. The subclasses cannot share a base class either, because each already derives from a different box. Passing the question as a Func lets each subclass hand over its own Takes and keeps the loop unaware of how the handler is reached.

For putting the character in, I consider assigning SelectedText, which is what a real text box does most directly. That forces the window handle to be created, and I would sooner not make these tests depend on it. Removing the selected range from Text, inserting the character and setting Text again raises the same text change with plain string operations. It only needs SelectionStart and SelectionLength read before the text is replaced.

The caret then has to be moved explicitly. Setting Text does not advance it the way typing does, so without that step "42" would come out as "24". I use Select with a length of zero and not SelectionStart, because after typing over a selection the old length could otherwise linger and the next character would replace the text after the one just typed. A refused key leaves text, caret and selection alone, as it does for a user.

The integer case starts from an unsigned box with limits 1 and 20. Typing "-4x2" should refuse "-x", leave "42" and give a Value of 42, and Return should then clamp it to 20. After that the test selects everything and types "15", which covers replacing a selection, and then places the caret between the two digits and types 0 to get "105". Those two steps pin down the helper as much as the box.

The signed case is the one where an entry passes through something that is not a number. A lone minus does not parse, so I expect Value to stay at the 5 it held before, then to follow once digits arrive. Continuing with "1-2" should refuse the second minus and end at -12. I set the text to an empty string before typing in each case, so that nothing depends on what a new box shows.

For the float box, I also type "400" over the earlier entry and press Return, expecting 359.99 and the text "359.9900" from the four-decimal format. I do not assert the text after Return on an entry already within the limits, since I have not settled whether it is reformatted in that case. The value is what matters there, and that should still be 146.52.

The IP box gets two entries. The first runs past a complete address and contains a letter, so the text should stop at "192.168.1.25". The second, "10.0.0.7", is an ordinary address with short octets and must go through with nothing refused. A filter that is too strict halfway through an address is just as bad as one that is too loose, and a single probe at the end of a finished text would never reveal it.

The entry inside the frequency control cannot be subclassed from the test, so it needs the reflection route that PressReturn already takes for OnKeyDown. A matching key press that invokes OnKeyPress and reports whether the key was left unhandled fits the same Func. Typing "147..5" should refuse one point, leave "147.5", and set that frequency on Return. I leave the number of FrequencyChanged events out of this case, because its subject is the entry.

Nothing in the existing checks has to move. Takes and both forms of PressReturn keep their signatures, and single-key probes remain the clearest way to ask about one position. Only the header and the comment above the subclasses need new wording, since they describe what the helpers can do. Whether each box really accepts these sequences still has to be confirmed by running the tests; if one fails, the box and the expectation both deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Drives the numeric text boxes and radio display controls as a user would. Protected key handlers
  * are called through small subclasses, or through reflection where the box sits inside another
- * control. Each test instance sets the invariant culture and restores the previous one in Dispose,
- * so '.' is always the decimal separator here. The tests check value tracking, key filtering,
+ * control. Whole entries can be typed key by key, leaving out the characters a box refuses. Each
+ * test instance sets the invariant culture and restores the previous one in Dispose, so '.' is
+ * always the decimal separator here. The tests check value tracking, key filtering, typed entries,
  * clamping on Return, tuning-step snapping, single event raising and channel lookup.
  */
 using System;
@@ -35,9 +36,36 @@
             CultureInfo.CurrentCulture = culture;
         }
 
-        // Types a key or presses Return the way a user does.
+        /// <summary>
+        /// Types the keys one at a time at the caret. Each character is offered to the box first and
+        /// goes into the text only if the box takes it. The first character taken replaces the
+        /// selection, if there is one.
+        /// </summary>
+        /// <returns>The refused characters in typing order, "" when every key was taken.</returns>
+        private static string TypeKeys(TextBoxBase box, Func<char, bool> takes, string keys)
+        {
+            string refused = "";
+            foreach (char c in keys)
+            {
+                if (!takes(c))
+                {
+                    refused += c;
+                    continue;
+                }
+                // Calling the key handler directly does not insert the character, so that is done
+                // here.
+                int caret = box.SelectionStart;
+                box.Text = box.Text.Remove(caret, box.SelectionLength).Insert(caret, c.ToString());
+                // Setting Text does not move the caret on as typing does.
+                box.Select(caret + 1, 0);
+            }
+            return refused;
+        }
+
+        // Types a key or a whole entry, or presses Return, the way a user does.
         private class TypedInt : IntText
         {
+            public string TypeText(string keys) { return TypeKeys(this, Takes, keys); }
             /// <summary>
             /// True when the key handler leaves the key unhandled, which means the box accepts the
             /// character.
@@ -48,12 +76,14 @@
 
         private class TypedFloat : FloatText
         {
+            public string TypeText(string keys) { return TypeKeys(this, Takes, keys); }
             public bool Takes(char c) { var e = new KeyPressEventArgs(c); OnKeyPress(e); return !e.Handled; }
             public void PressReturn() { OnKeyDown(new KeyEventArgs(Keys.Return)); }
         }
 
         private class TypedIP : IPText
         {
+            public string TypeText(string keys) { return TypeKeys(this, Takes, keys); }
             public bool Takes(char c) { var e = new KeyPressEventArgs(c); OnKeyPress(e); return !e.Handled; }
         }
 
@@ -65,6 +95,17 @@
         {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>
+        /// The character counterpart of PressReturn. True when the box accepts the character.
+        /// </summary>
+        private static bool PressKey(Control box, char key)
+        {
+            var e = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box, new object[] { e });
+            return !e.Handled;
         }
 
         [Fact]
@@ -147,6 +188,71 @@
             Assert.False(box.Takes('.'));
         }
 
+        [Fact]
+        public void IntText_TypedKeyByKey_KeepsOnlyTheCharactersTaken()
+        {
+            var box = new TypedInt { IntMode = IntText.INT_SIGN.Unsigned, MinValue = 1, MaxValue = 20 };
+            box.Text = "";
+            Assert.Equal("-x", box.TypeText("-4x2"));
+            Assert.Equal("42", box.Text);
+            Assert.Equal(42, box.Value);
+            box.PressReturn();
+            Assert.Equal(20, box.Value);
+            // Typing over a selection replaces it.
+            box.SelectAll();
+            Assert.Equal("", box.TypeText("15"));
+            Assert.Equal("15", box.Text);
+            Assert.Equal(15, box.Value);
+            // A digit typed between the two others goes in at the caret.
+            box.Select(1, 0);
+            Assert.Equal("", box.TypeText("0"));
+            Assert.Equal("105", box.Text);
+            Assert.Equal(105, box.Value);
+
+            var signed = new TypedInt { IntMode = IntText.INT_SIGN.SIGNED };
+            signed.Text = "5";
+            signed.Text = "";
+            // A lone '-' is not a number yet, so Value stays at 5 until a digit follows.
+            Assert.Equal("", signed.TypeText("-"));
+            Assert.Equal(5, signed.Value);
+            Assert.Equal("-", signed.TypeText("1-2"));
+            Assert.Equal("-12", signed.Text);
+            Assert.Equal(-12, signed.Value);
+        }
+
+        [Fact]
+        public void FloatText_TypedKeyByKey_DropsTheSecondSeparator()
+        {
+            var box = new TypedFloat { Format = "###0.0000##", MinValue = 0, MaxValue = 359.99 };
+            box.Text = "";
+            Assert.Equal(".", box.TypeText("146.5.2"));
+            Assert.Equal("146.52", box.Text);
+            Assert.Equal(146.52, box.Value);
+            // The entry is within the limits, so Return keeps its value.
+            box.PressReturn();
+            Assert.Equal(146.52, box.Value);
+            // An entry typed over it that is too large is clamped on Return.
+            box.SelectAll();
+            Assert.Equal("", box.TypeText("400"));
+            box.PressReturn();
+            Assert.Equal(359.99, box.Value);
+            Assert.Equal("359.9900", box.Text);
+        }
+
+        [Fact]
+        public void IPText_TypedKeyByKey_StopsAtACompleteAddress()
+        {
+            var box = new TypedIP { Text = "" };
+            // The letter is refused on the way, and so are the keys after the last full octet.
+            Assert.Equal("x6.", box.TypeText("19x2.168.1.256."));
+            Assert.Equal("192.168.1.25", box.Text);
+            // An address with short octets goes through whole.
+            box.Text = "";
+            box.Select(0, 0);
+            Assert.Equal("", box.TypeText("10.0.0.7"));
+            Assert.Equal("10.0.0.7", box.Text);
+        }
+
         // Picks a tuning step from the drop-down as a mouse click does (ItemClicked).
         private static void PickStep(FrequencyControl control, string step)
         {
@@ -186,6 +292,19 @@
             PressReturn(entry);
             // Setting the text and pressing Return together may raise FrequencyChanged only once.
             Assert.Equal(1, raised);
+            Assert.Equal(147.5, control.FrequencySetting);
+        }
+
+        [Fact]
+        public void FrequencyControl_FrequencyTypedKeyByKeyIsSetOnReturn()
+        {
+            var control = new FrequencyControl();
+            var entry = (FloatText)control.Controls.Find("frequencyEntry", true)[0];
+            entry.Text = "";
+            // The doubled separator is refused once, as in a FloatText standing alone.
+            Assert.Equal(".", TypeKeys(entry, c => PressKey(entry, c), "147..5"));
+            Assert.Equal("147.5", entry.Text);
+            PressReturn(entry);
             Assert.Equal(147.5, control.FrequencySetting);
         }
 
